The ore and ingot balances are picked by payment material in three separate places: spending, checking whether an order is affordable, and refunding an order. Each place repeats its own Ore-or-Ingot branching, and the spend path does it twice. Adding a third payment material, or changing how balances move, means finding and matching every copy. One shared way to read and change a balance by material is wanted, with no change in behaviour.

There are three copies of the material-to-balance mapping. `TrySpend` has two near-identical branches, one comparing and decrementing `RawIron`, the other doing the same to `Ingots`. A request in `IronMaterial.None` falls through to `return false`. `CanOrder` reads the balance with its own ternary, `product.payment == IronMaterial.Ore ? RawIron : Ingots`. `RefundPending` has a third version, an if/else that adds `pending.price` to `RawIron` or else to `Ingots`. Each copy handles a material that is neither Ore nor Ingot slightly differently. `TrySpend` rejects it, the `CanOrder` ternary would read `Ingots`, and the refund would credit `Ingots`. That mismatch is the real weakness: the three places only agree because other checks keep None from reaching them.

I want one private reader, `Balance(material)`, and one private writer, `AdjustBalance(material, delta)`, and all three sites should go through them. Both treat None the same way: it reads 0 and an adjustment does nothing. I could add a `ref int` accessor that returns the field for a material. That does not work here because `RawIron` and `Ingots` are auto-properties with private setters, so a ref to the backing field is not available. A pair of small methods is simpler and keeps the properties as they are.

With the helpers, `TrySpend` becomes a single guard, `count <= 0 || Balance(material) < count`, followed by `AdjustBalance(material, -count)`. I traced the cases. `TrySpend(IronMaterial.Ingot, 1)` with 0 ingots returns false before and after, which the existing supply test checks. `TrySpend(IronMaterial.Ore, 3)` with 5 ore returns true and leaves 2 in both versions. `TrySpend(IronMaterial.None, 1)` was false and stays false, because `Balance` reads 0 and 0 < 1. A zero or negative count still fails first, so the comment about not crediting the balance stays true. In `CanOrder`, only the balance lookup switches to `Balance(product.payment)`. The reason texts keep their own Ore/Ingot ternary because they are messages, not balances.

One edge case changes in theory. The refund used to send anything that is not Ore to `Ingots`, and now a None payment would refund nothing. That path cannot be reached. `CanOrder` rejects `product.payment == IronMaterial.None` with "ЦЕНА НЕ НАСТРОЕНА" before `TryOrder` ever sets `pending`, and a payment could not have been taken in None anyway, so crediting ingots for it would be wrong. For a real order, such as a product priced 4 ingots that is cancelled before release, `Ingots` still rises by 4. The `pending != null && !released` guard and the unconditional `pending = null` stay as they are, so the comment above them stays true.

Nothing public changes. `TrySpend`, `CanOrder`, `RawIron` and `Ingots` keep their signatures and results, so the tablet, HUD, checkpoint restore and tests still get what they get today. Tests already cover the failing ingot spend. It would be worth pinning a successful ore spend, a None spend returning false, and a refund restoring the exact price after the courier object is destroyed mid-flight.

@@ -102,13 +102,21 @@
             Notify(item.material == IronMaterial.Ore ? "РУДА +1" : "СЛИТОК +1");
             return true;
         }
+        /// <summary>
+        /// Reads the balance kept in the given material. None has no balance and reads 0.
+        /// </summary>
+        private int Balance(IronMaterial material) => material == IronMaterial.Ore ? RawIron : material == IronMaterial.Ingot ? Ingots : 0;
+        private void AdjustBalance(IronMaterial material, int delta)
+        {
+            // None matches neither balance, so nothing changes for it.
+            if (material == IronMaterial.Ore) RawIron += delta;
+            else if (material == IronMaterial.Ingot) Ingots += delta;
+        }
         public bool TrySpend(IronMaterial material, int count)
         {
             // A zero or negative count fails instead of crediting the balance.
-            if (count <= 0) return false;
-            if (material == IronMaterial.Ore && RawIron >= count) { RawIron -= count; return true; }
-            if (material == IronMaterial.Ingot && Ingots >= count) { Ingots -= count; return true; }
-            return false;
+            if (count <= 0 || Balance(material) < count) return false;
+            AdjustBalance(material, -count); return true;
         }
         public bool CanOrder(int index, out string reason)
         {
@@ -119,7 +127,7 @@
             var product = catalog.products[index];
             if (!product.itemPrefab || !catalog.saucerPrefab) { reason = "ДОСТАВКА НЕ НАСТРОЕНА"; return false; }
             if (product.price <= 0 || product.payment == IronMaterial.None) { reason = "ЦЕНА НЕ НАСТРОЕНА"; return false; }
-            int balance = product.payment == IronMaterial.Ore ? RawIron : Ingots;
+            int balance = Balance(product.payment);
             if (balance < product.price) reason = product.payment == IronMaterial.Ore ? "НЕ ХВАТАЕТ РУДЫ" : "НЕ ХВАТАЕТ СЛИТКОВ";
             return reason.Length == 0;
         }
@@ -211,10 +219,7 @@
         {
             // Nothing is refunded after release, since the item was delivered. pending is cleared
             // either way.
-            if (pending != null && !released)
-            {
-                if (pending.payment == IronMaterial.Ore) RawIron += pending.price; else Ingots += pending.price;
-            }
+            if (pending != null && !released) AdjustBalance(pending.payment, pending.price);
             pending = null;
         }
         public CarryableItem SpawnItem(CarryableItem prefab, Vector3 position, Vector3 velocity)
